The channel 1 continuous-wave WLAN step treats whatever the measurement returns as a transmit power, even when it is not a number. A NaN or infinite reading goes straight to the limit check, where ordinary comparisons can fail to reject it, so a unit whose power was never properly measured could be accepted. Such a reading should fail the step and leave a log line giving the value and saying the limits were not checked. Steps that customise how readings are judged should no longer receive such values. Finite readings must be judged exactly as today.

After Execute returns, TestRun passes wlanTxTest.powerReading directly to ProcessReadings, and the result of that call becomes the result of the step. The base ProcessReadings in turn hands the value to CheckLimits under the "WLAN_2.4GHZ" key. Nothing between the measurement and the verdict asks whether the value is a power at all. The only other route to a verdict is an exception, and a double that holds NaN or an infinity raises none by being passed along.

That matters because of how floating point compares. Every ordered comparison with NaN is false, so a check written as "fail if below the minimum or above the maximum" finds neither condition true and lets NaN through. I still have to check how CheckLimits is written, but this step should not depend on which way round its comparisons go. Infinities are less treacherous, yet a range with no bound on one side accepts the infinity on that side. As the judged figure is an averaged power, NaN is a believable outcome: an average over no samples is zero divided by zero, and a logarithm of zero power gives negative infinity. Whether the measurement class ever lets those escape is something I can only call probable.

Two readings show the difference. Suppose the limits are 17 and 21. A reading of 18.6 goes to ProcessReadings now and is compared with the limits; afterwards it takes the same path with the same value and gets the same result. A reading of NaN also goes to ProcessReadings now, and with an outside-the-range check neither NaN < 17 nor NaN > 21 holds, so the unit passes. Afterwards NaN never reaches the limits, and the step returns Failed.

I want the test in TestRun and not inside ProcessReadings. ProcessReadings is virtual and derived steps may replace it, so a guard in the base body would vanish as soon as an override does not call it. Deciding before the call covers the base judgement and every override at once. The cost is that an override is no longer invoked for a non-finite reading, which an author of a derived step would notice, so that contract belongs in the documentation of ProcessReadings. An override that computes its own figure from TxPower remains responsible for keeping that figure finite.

Throwing an exception for a bad reading would also end in Failed, since the header says any exception along this path is logged and does so. I prefer an explicit branch. The measurement has completed and simply produced nothing to judge, and reporting that as an exception would make the log read like an equipment or communication fault. Failed is the right result here because it agrees with how the step already treats a run that cannot be judged. Leaving the result at Unknown would introduce an outcome that this step does not otherwise set out to return.

I also keep the notion of usable narrow: not NaN and not infinite. It is tempting to reject implausible values too, such as something far from the expected power, but that is exactly what the limits are for, and a second set of thresholds here would compete with them. Zero and negative readings are legitimate values on a logarithmic scale and must keep going to the limit check.

Some wording has to move with the behaviour. The header says the resulting reading goes to ProcessReadings without qualification, which stops being true. The comment beside the call claims that a throw from the limit check yields eError, whereas the header says Failed; since I am reworking that spot, the comment should name the actual result. The base method logs a reading only after its check, so a rejected value would leave no trace unless the new branch writes its own line including the value.

A test should pin down NaN, positive infinity and negative infinity each giving Failed, with an overriding ProcessReadings never called. It should also confirm that finite readings, including zero and a negative one, arrive at ProcessReadings unaltered and that its result is returned as is. An exception thrown from ProcessReadings should still end in Failed.

@@ -2,9 +2,10 @@
  * Runs a radiated continuous-wave WLAN transmit measurement on 2.4 GHz channel 1 and judges the
  * averaged power against the "WLAN_2.4GHZ" limits. TestRun builds new measurement and test
  * parameters, then hands them to a QualcommWlanCwRadiatedTx8X26 together with the cached power
- * meter, cal table, model, port and interface before executing it. The resulting powerReading goes
- * to the virtual ProcessReadings, which a derived step can override. Any exception along this path
- * is logged and turns the step into Failed.
+ * meter, cal table, model, port and interface before executing it. A finite powerReading goes to
+ * the virtual ProcessReadings, which a derived step can override. A powerReading that is NaN or
+ * infinite is logged and fails the step without being judged. Any exception along this path is
+ * logged and turns the step into Failed.
  */
 using System;
 using testcommandsharp;
@@ -36,6 +37,16 @@
         /// </summary>
         protected QualcommWlanCwRadiatedTx8X26Parameters wlanTxTestParameters;
 
+
+        /// <summary>
+        /// Tells whether a power reading is an ordinary number that limits can judge. NaN compares
+        /// false against any limit, so a check that looks for values outside the range lets it
+        /// through, and an infinity passes any range that is open on its side.
+        /// </summary>
+        private static bool IsUsableReading(double txPower)
+        {
+            return !double.IsNaN(txPower) && !double.IsInfinity(txPower);
+        }
 
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
         {
@@ -90,9 +101,20 @@
 								powerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
 								wlanTxTest.Execute();
 
-								// ProcessReadings runs inside the try, so a throw from the limit
-								// check also yields eError.
-								retValue = ProcessReadings(wlanTxTest.powerReading, device);
+								// Without a usable reading there is nothing to judge, so neither
+								// the limits nor a derived ProcessReadings gets to see it.
+								double txPower = wlanTxTest.powerReading;
+								if (IsUsableReading(txPower))
+								{
+									// ProcessReadings runs inside the try, so a throw from the
+									// limit check also yields Failed.
+									retValue = ProcessReadings(txPower, device);
+								}
+								else
+								{
+									Moto.Log.Debug(TAG, "WLAN test TX Power reading " + txPower + " is not a usable number, limits not checked");
+									retValue = ZendaZa.StepResult.Failed;
+								}
             }
             catch (Exception ex)
             {
@@ -105,6 +127,11 @@
             return retValue;
         }
         
+        /// <summary>
+        /// Judges the averaged power against the "WLAN_2.4GHZ" limits. TestRun calls this only with
+        /// a finite reading; NaN and the infinities have already failed the step there. An override
+        /// that works out its own value from TxPower has to keep that value finite itself.
+        /// </summary>
         protected virtual ZendaZa.StepResult ProcessReadings(double TxPower, ZendaZa.IDevice device)
         {
             // The reading is logged after the check, whatever result the check returns.
